The table tests only cover a table whose index is the single name item. Nothing checks what happens when the index spans several items. Rows that share a name but differ in size should then coexist. A lookup should need every index item, given in the order the index names them. Only a row that repeats all index items should be refused.

The composite test also checks only inequality, not that equal values compare equal when the items were given in another order. These gaps leave most of the key logic of the open data classes untested.

The table test today builds a TabularType whose index is the single item "name". Everything it asserts follows from that. The first row("a", 3) collides with row("a", 1) even though the sizes differ. ContainsKey takes a one-element object array. The keys passed to get and remove are one-element UnmodifiableList values built inline with new UnmodifiableList(new Object[] { "a" }). That is a sound check of the simplest case, but it never exercises the part of TabularDataSupport that computes an index from several items.

A table indexed by more than one item is where key handling can really go wrong. An implementation could hash only the first index item. It could build the key in row-type order instead of index order. It could compare a long index value against a boxed int. None of these would be caught by a one-item index, because with one item there is no order and no second element to drop.

So I want two new cases built on the existing ROW_TYPE. The first uses an index of name and size together. Take the rows row("a", 1), row("a", 2) and row("b", 1). Under the present single-name index, the second of these would be refused with ArgumentException. Under a name-and-size index all three must go in, and the size must be 3. Then row("a", 1) again must throw ArgumentException and leave the size at 3. That pins down both directions: differing in size alone is enough to be distinct, and repeating both items is a collision.

Lookups in that table need both parts. ContainsKey(new Object[] { "a", 2L }) should be true. ContainsKey(new Object[] { "b", 2L }) should be false, because no b row has size 2 even though a b row and a size-2 row each exist separately. That false case is the most telling one. A key that looked at only one item would wrongly answer true. The same holds for get. Key ("a", 2L) must return row("a", 2), and key ("b", 2L) must return null.

Removal should take out exactly one of the two a rows. After remove of ("a", 1L) returns row("a", 1), the size drops to 2 and ("a", 2L) still fetches row("a", 2). A removal keyed on name alone would break this.

The keys a table hands out are also worth checking. The existing Host test already relies on KeySet yielding UnmodifiableList values it can index, since it reads index[0]. For a two-item index, each key should hold the row's name at position 0 and its size at position 1. I iterate KeySet, compare index[0] and index[1] against get("name") and get("size") of the row fetched with that key, and count the keys to make sure there are exactly the two left after the removal.

The second new case tests order. It uses an index written as size then name, while ROW_TYPE lists name first. Here the key must be (1L, "a") for row("a", 1). The same two values in row-type order, ("a", 1L), must not match, either through ContainsKey or through get. This separates "index order" from "item order", which the two-item index in the first case cannot do on its own, because there the two orders coincide.

The size values in keys have to be longs, written 1L and 2L. ROW_TYPE declares size as SimpleType.LONG, and row() stores its long parameter boxed as a long. A boxed int 1 would not equal a boxed long 1 under ordinary object equality. Using int literals would therefore test my mistake rather than the library. The name values are plain strings and need no care.

The two-item table type is useful to share. I declare it next to ROW_TYPE as a static readonly PAIR_TABLE. Static initialisers run in text order, so ROW_TYPE already exists when it is built. I give it its own fresh index array rather than reusing ITEMS. That way the table type does not share an array with the row factory, even though nothing mutates either today.

Writing new UnmodifiableList(new Object[] { ... }) seven more times would bury the values. I add a small key helper with a params Object[] argument, next to row(). I also switch the three existing get and remove calls in the single-index test to it. That keeps one way of spelling a key in the file. The wrapper is the same UnmodifiableList over the same array, so those assertions check exactly what they checked before. The comment there, which says get and remove take an UnmodifiableList, stays true. ContainsKey keeps its object-array form, because that is how the class takes it.

The composite test checks only that row("x", 6) differs from data built with items in the order size then name. Its comment says composites compare by value. But nothing checks the positive side: that row("x", 5), built in the type's own order, equals that same data. An implementation that compared the supplied item order, or the raw value arrays, would pass the existing NotEqual and fail the new Equal. So I add that one assertion beside the existing one, without touching the values() checks.

I considered folding the loops in the Host tests into a shared row finder, since they search tables the same way. But their types come from elsewhere, and this task is about the open data classes' key logic, not the Host bean. The header comment, though, describes what the shared fixtures are for. I extend it to mention the two-item table type and the key helper, so it is not left describing only ROW_TYPE.

Nothing that other code relies on changes. row, ROW_TYPE and ITEMS keep their names and values. Every existing assertion stays with its current expectation. The new cases only add checks.

@@ -3,7 +3,9 @@
  * CompositeDataSupport and TabularDataSupport. The Host tests register the bean and fetch the
  * registered instance back from the server. They unregister it in finally, so the next
  * registration starts clean. ROW_TYPE is a shared two-item row, with name as a string and size as
- * a long, from which the table and composite tests build their rows.
+ * a long, from which the table and composite tests build their rows. PAIR_TABLE is a table of
+ * those rows indexed by name and size together, and key builds the index lists that tables take
+ * for get and remove.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
     {
         private static readonly String[] ITEMS = { "name", "size" };
         private static readonly CompositeType ROW_TYPE = new CompositeType("row", "a row", ITEMS, new String[] { "the name", "the size" }, new OpenType[] { SimpleType.STRING, SimpleType.LONG });
+        private static readonly TabularType PAIR_TABLE = new TabularType("pairs", "a table indexed by name and size", ROW_TYPE, new String[] { "name", "size" });
 
         /// <summary>
         /// Values are given in the same order as ITEMS.
@@ -26,6 +29,14 @@
         private static CompositeData row(String name, long size)
         {
             return new CompositeDataSupport(ROW_TYPE, ITEMS, new Object[] { name, size });
+        }
+
+        /// <summary>
+        /// Builds a table key from index values, given in the order the table's index names them.
+        /// </summary>
+        private static UnmodifiableList key(params Object[] values)
+        {
+            return new UnmodifiableList(values);
         }
 
         [Fact]
@@ -115,10 +126,61 @@
             // UnmodifiableList.
             Assert.True(table.ContainsKey(new Object[] { "b" }));
             Assert.False(table.ContainsKey(new Object[] { "c" }));
-            Assert.Equal(row("a", 1), table.get(new UnmodifiableList(new Object[] { "a" })));
-            Assert.Equal(row("b", 2), table.remove(new UnmodifiableList(new Object[] { "b" })));
+            Assert.Equal(row("a", 1), table.get(key("a")));
+            Assert.Equal(row("b", 2), table.remove(key("b")));
             Assert.Equal(1, table.size());
-            Assert.Null(table.get(new UnmodifiableList(new Object[] { "b" })));
+            Assert.Null(table.get(key("b")));
+        }
+
+        [Fact]
+        public void TableWithCompositeIndexNeedsEveryIndexItem()
+        {
+            // The index is name and size together, so rows that share a name but differ in size
+            // are kept apart, and only a row repeating both items collides.
+            TabularData table = new TabularDataSupport(PAIR_TABLE);
+            table.put(row("a", 1));
+            table.put(row("a", 2));
+            table.put(row("b", 1));
+
+            Assert.Equal(3, table.size());
+            Assert.Throws<ArgumentException>(() => table.put(row("a", 1)));
+            Assert.Equal(3, table.size());
+
+            // A lookup has to give every index item. Sizes are longs, as ROW_TYPE declares them.
+            Assert.True(table.ContainsKey(new Object[] { "a", 2L }));
+            Assert.False(table.ContainsKey(new Object[] { "b", 2L }));
+            Assert.Equal(row("a", 2), table.get(key("a", 2L)));
+            Assert.Equal(row("b", 1), table.get(key("b", 1L)));
+            Assert.Null(table.get(key("b", 2L)));
+
+            // Removing one of the two a rows leaves the other in place.
+            Assert.Equal(row("a", 1), table.remove(key("a", 1L)));
+            Assert.Equal(2, table.size());
+            Assert.Equal(row("a", 2), table.get(key("a", 2L)));
+
+            // Every key the table hands out holds both index items, name first and size second.
+            int keys = 0;
+            foreach (UnmodifiableList index in table.KeySet())
+            {
+                Assert.Equal(table.get(index).get("name"), index[0]);
+                Assert.Equal(table.get(index).get("size"), index[1]);
+                keys++;
+            }
+            Assert.Equal(2, keys);
+        }
+
+        [Fact]
+        public void TableKeyOrderFollowsIndexNames()
+        {
+            // The index names size before name, so keys are given size first even though the
+            // row type lists name first.
+            TabularData table = new TabularDataSupport(new TabularType("table", "a table", ROW_TYPE, new String[] { "size", "name" }));
+            table.put(row("a", 1));
+
+            Assert.True(table.ContainsKey(new Object[] { 1L, "a" }));
+            Assert.False(table.ContainsKey(new Object[] { "a", 1L }));
+            Assert.Equal(row("a", 1), table.get(key(1L, "a")));
+            Assert.Null(table.get(key("a", 1L)));
         }
 
         [Fact]
@@ -132,6 +194,9 @@
             Assert.Equal(new Object[] { "x", 5L }, new ArrayList(data.values().Values).ToArray());
             // Composite data compare by value, so size 6 against 5 makes them unequal.
             Assert.NotEqual(row("x", 6), data);
+            // The same values given in the type's order make an equal composite, whatever order
+            // the items were supplied in.
+            Assert.Equal(row("x", 5), data);
         }
     }
 }
